Themes can only be cycled forwards. The PageUp and PageDown shortcuts and the inspector context menus offer next-theme actions only. Reaching a theme just before the current one means going all the way round. Worse, asking for the theme before the first one does not wrap to the last: the index stays negative, is stored that way in the settings, and the theme clamps to the first one. I want to step backwards through UI, background, tile and music themes, with wrap-around in both directions. Holding Shift with the existing shortcuts should step backwards.

Each theme kind has the same shape today: a public index field, a Current property that clamps the index and writes it back, a Next method marked with ContextMenu that pre-increments the index and passes it on, and a Change method that reduces the index with the modulo operator against the theme array length. The Change method then writes the index into the saved settings and raises the relevant event or side effect. Update adds two keyboard shortcuts. PageUp calls NextUITheme and PageDown calls NextTileTheme.

The gap is that nothing moves backwards. The modulo in ChangeUITheme, ChangeBGTheme, ChangeTileTheme and ChangeMusicTheme only wraps upward. The comment above the UI one says so: a negative index "stays negative and is clamped to 0 by CurrentUITheme". In C#, -1 % 4 is -1, not 3. Take four UI themes with the index at 0. A call to ChangeUITheme(-1) stores -1 in UIThemeIndex and writes -1 into SavedGame.Settings.UITheme. LoadUITheme then reads CurrentUITheme, which clamps the field back to 0 and loads the first theme. The user stays on theme 0 and the settings in memory hold -1 until something rewrites them. So a naive "previous" action built on the current Change methods would do nothing at the first theme and would leave a bad value in the settings.

The fix has two parts that belong together. The first is a wrap that works in both directions. The second is a set of Previous actions that use it, reachable from the same places as the Next actions. Without the wrap the Previous actions are broken at index 0. Without the Previous actions the wrap has no caller inside this class that would ever pass a negative number.

For the wrap I want one small private static helper that returns ((index % count) + count) % count. Repeating that expression four times would hide the intent. One helper also keeps the four Change methods visibly alike. With four themes, -1 gives ((-1) + 4) % 4 = 3, 4 gives (0 + 4) % 4 = 0, and 2 gives 2. Non-negative inputs therefore produce exactly what the old modulo produced. The ThemesScreen call to ChangeMusicTheme, which passes a random index in [0, length), gets the same music theme as today. The Stack code that reads CurrentTileTheme.NeighbourOffset is untouched because the Current properties stay as they are.

An empty theme array needs a look. Today the modulo throws DivideByZeroException, and the UI comment documents that. The helper starts with index % count, so it throws the same exception for a count of 0. I keep that behaviour and keep the sentence in the comment. A magnitude problem near int.MinValue cannot arise either: index % count has magnitude below count, so adding count cannot overflow for any real theme array.

I considered clamping negatives to the last theme inside the Current properties instead. Those properties already clamp, and their clamp is a safety net for a public field set from the inspector or elsewhere. Changing them would alter what an out-of-range field means everywhere, not only for deliberate backward steps. It would also leave the negative value in the settings, since the Change methods write the index before the Current property is read. Doing the wrap in the Change methods fixes the value at the point where it is stored.

The Previous actions mirror the Next ones: PreviousUITheme, PreviousBGTheme, PreviousTileTheme and PreviousMusicTheme. Each carries its own ContextMenu attribute, so designers get them in the inspector beside the existing entries. Each pre-decrements its index and passes it to the matching Change method, matching the ++ style already used. The pre-decrement briefly leaves the field at -1, but the Change method overwrites it with the wrapped value straight away, before any event is raised. PreviousMusicTheme goes through ChangeMusicTheme, so it plays the new track just as NextMusicTheme does.

For the keyboard I keep PageUp for UI themes and PageDown for tile themes. Holding either Shift key reverses the direction. I read the modifier once per frame with Input.GetKey on LeftShift and RightShift. Input is already used for the shortcuts, so no new import is needed. This is a visible change for anyone who presses Shift+PageUp today, which currently advances the theme. Since Shift is the usual reverse modifier, I accept that. Unmodified PageUp and PageDown behave exactly as before.

The tile theme path needs no extra work. ChangeTileTheme loads no textures itself. Update compares TileThemeIndex with previousTileThemeIndex while in game and calls RefreshTileset when they differ, so a backward step triggers the refresh just like a forward one. LoadTileTextures compares texture names, so stepping back to a theme that shares a TextureName still reuses the loaded assets.

On saved data: the stored format does not change. The settings still hold plain indices, and the Awake path still feeds them to the same Change methods. One reading does change. A negative value that somehow ended up in a save used to fall back to the first theme through the Current clamp, and now wraps to a theme counted from the end. With the new code, nothing in this class writes a negative value. The only way one could exist is the old path that stored -1 in memory, so this is probably a harmless corner. Values at or above the length still wrap as before.

The comment in ChangeUITheme becomes false and needs rewriting. It should state that the index wraps both ways, with 4 becoming 0 and -1 becoming 3 for four themes, and that an empty array still throws. The other Change methods have no comment about the modulo, so they only get the new call. The comment on CurrentTileTheme about correcting an out-of-range value on first read stays true, because the public fields can still be set directly.

A test should pin down the helper and the backward step. For WrapIndex with a count of 4: inputs -1, 0, 3, 4 and -5 should give 3, 0, 3, 0 and 3. A count of 0 should throw DivideByZeroException. For the theme flow: with the UI index at 0, PreviousUITheme should leave UIThemeIndex and SavedGame.Settings.UITheme at the last theme and raise UIThemeChanged once. Calling NextUITheme from there should return to 0. The same pair of checks applies to the background, tile and music kinds. For music, PreviousMusicTheme should play the new track.

I place the helper in its own small region at the end of the class. Keeping it out of the Change themes region avoids tangling it with the methods it serves. It is private and static and touches no instance state, so it adds nothing to the public surface other scripts might rely on. The only new public members are the four Previous methods, and every existing public name keeps its signature and meaning.

@@ -165,12 +165,23 @@
 			previousTileThemeIndex = TileThemeIndex;
 		}
 
+		// Holding Shift with a theme shortcut steps backwards instead of forwards.
+		bool reverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
 		if (Input.GetKeyDown(KeyCode.PageUp)) {
-			NextUITheme();
+			if (reverse) {
+				PreviousUITheme();
+			} else {
+				NextUITheme();
+			}
 		}
 
 		if (Input.GetKeyDown(KeyCode.PageDown)) {
-			NextTileTheme();
+			if (reverse) {
+				PreviousTileTheme();
+			} else {
+				NextTileTheme();
+			}
 		}
 	}
 
@@ -194,13 +205,32 @@
         ChangeMusicTheme(++MusicThemeIndex);
     }
 
+	[ContextMenu("PreviousUITheme")]
+	public void PreviousUITheme() {
+		ChangeUITheme(--UIThemeIndex);
+	}
+
+	[ContextMenu("PreviousBGTheme")]
+	public void PreviousBGTheme() {
+		ChangeBGTheme(--BGThemeIndex);
+	}
+
+	[ContextMenu("PreviousTileTheme")]
+	public void PreviousTileTheme() {
+		ChangeTileTheme(--TileThemeIndex);
+	}
+
+    [ContextMenu("PreviousMusicTheme")]
+    public void PreviousMusicTheme() {
+        ChangeMusicTheme(--MusicThemeIndex);
+    }
+
     #region Change themes
     
     public void ChangeUITheme(int themeIndex) {
-		// Modulo wraps the index, so with 4 themes, 4 becomes 0. A negative index stays negative
-		// and is clamped to 0 by CurrentUITheme. An empty theme array throws
-		// DivideByZeroException.
-		UIThemeIndex = themeIndex % ThemeSettings.UIThemes.Length;
+		// Wraps the index in both directions, so with 4 themes, 4 becomes 0 and -1 becomes 3.
+		// An empty theme array throws DivideByZeroException.
+		UIThemeIndex = WrapIndex(themeIndex, ThemeSettings.UIThemes.Length);
         // Written to the settings in memory only. It is persisted when SaveManager next saves.
         SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.UITheme = UIThemeIndex;
        
@@ -213,7 +243,7 @@
 
 	public void ChangeBGTheme(int themeIndex) {
 
-		BGThemeIndex = themeIndex % ThemeSettings.BGThemes.Length;
+		BGThemeIndex = WrapIndex(themeIndex, ThemeSettings.BGThemes.Length);
         SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.BGTheme = BGThemeIndex;
 		if(BGThemeChanged != null) {
 			BGThemeChanged();
@@ -227,7 +257,7 @@
 
 		// Loads no textures here. LoadTileTextures picks up the new name on the next TileTexture
 		// or GetTileSprite access, and Update refreshes the stack in game.
-		TileThemeIndex = themeIndex % ThemeSettings.TileThemes.Length;
+		TileThemeIndex = WrapIndex(themeIndex, ThemeSettings.TileThemes.Length);
         SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.TileTheme = TileThemeIndex;
 		if(TileThemeChanged != null) {
 			TileThemeChanged();
@@ -237,7 +267,7 @@
 
 	public void ChangeMusicTheme(int themeIndex) {
 		
-		MusicThemeIndex = themeIndex % MusicThemes.Length;
+		MusicThemeIndex = WrapIndex(themeIndex, MusicThemes.Length);
         SingletonBehaviour<SaveManager>.Instance.SavedGame.Settings.MusicTheme = MusicThemeIndex;
 		AudioPlayer.PlayMusic(CurrentMusicTheme.SFXData);
 		
@@ -267,4 +297,14 @@
 	}
 
     #endregion
+
+    #region Index helpers
+
+	// Wraps an index into [0, count), so -1 becomes count - 1 and count becomes 0.
+	// A count of 0 throws DivideByZeroException.
+	private static int WrapIndex(int index, int count) {
+		return ((index % count) + count) % count;
+	}
+
+    #endregion
 }
